The inspection object service contract mixes two jobs: managing KeuringsObject records, and finding earlier KeuringsResultaat entries by state or by followup action. The four result lookups sit in the middle of the object members. The only text that explains how they differ is attached to the first of them, so the other three carry no documentation. Code that only needs earlier results must also depend on the whole object contract. Make the lookups a contract of their own, with documentation that fits each one. Everything that uses or implements the current service must keep compiling and behaving as it does today.

IInspectionObjectService extends IGenericDataService<KeuringsObject> and then declares everything else itself. Between GetUsedCategoriesForRelatie and ShowAmountOfObject sit four methods that concern something different: they return List<KeuringsResultaat>, not objects or categories, and their names form a small grid of state or followup action against service order or relation. They belong to each other far more than to their neighbours.

The summary above them shows the awkwardness. It speaks of "the by-state lookups", "the by-followup-action lookups" and "the relation-wide variants", which is a description of the group, yet XML documentation binds to the single member that follows. So a tooltip on GetPreviousInspectionResultByStateForInspectionObjectsPartOfServiceOrder explains three other methods, including a relationId parameter it does not have, while those three show nothing at all. The text is correct but has no proper owner, because the group has no type of its own.

I give the group that type: an interface called IPreviousInspectionResultLookup holding the four methods, with IInspectionObjectService extending it next to IGenericDataService<KeuringsObject>. The existing sentences about int stateId, Guid and the relation-wide variants move to the interface summary, where they describe exactly what they sit on. Each method then gets one line saying which filter and which scope it has. I take that wording from the method names and parameters alone and make no claim about how serviceOrderId is used in the relation-wide pair, since the signatures do not settle that.

The tempting alternative is to fold the four into one method with optional filters, or into two with a nullable relationId. That would look shorter, but InspectionObjectService implements all four by name, and a merged signature would force changes there and at every call. It would also lose something useful: today an int can only go to a by-state lookup and a Guid followupActionId only to a by-followup-action one, and the compiler enforces it. Copying the summary onto all four methods would fix the tooltips but repeat the same prose four times and leave the mixed contract as it is.

For callers nothing moves. Take a call through an IInspectionObjectService variable to GetPreviousInspectionResultByStateForAllInspectionObjectOfRelation with a service order id, a relation id and stateId 2. Under the present lines it binds to the member declared directly on the interface; under the new ones it binds to the same signature inherited from IPreviousInspectionResultLookup, and reaches the same implementation with the same three arguments. The view models that hold an IInspectionObjectService field need no change. A consumer that only wants earlier results can now ask for the narrower type, and any IInspectionObjectService converts to it implicitly.

On the implementing side, InspectionObjectService declares the four lookups as public methods with these signatures, so they satisfy the inherited members as implicitly as they satisfy the direct ones. An explicit implementation written as IInspectionObjectService.SomeLookup would stop compiling, but the class does not use that form for them. The names are long and specific, so a clash with a member of IGenericDataService<KeuringsObject> is very unlikely. I deliberately avoid the Service suffix, because this is a facet of the existing service and probably needs no container registration until something asks for it.

One difference can be observed through reflection. typeof(IInspectionObjectService).GetMethod with the name of one of the lookups finds it today and returns null afterwards, because reflection on an interface does not list inherited members. I doubt anything relies on that, but a quick search for such use is still worthwhile. Assemblies that refer to the lookups should also be rebuilt together with this one.

The comment at the top lists earlier KeuringsResultaat entries among the things covered, so it has to say where they now live; its remark that every member returns a Task stays true for both interfaces. There is no runtime logic to test. What deserves pinning is the shape: a test can assign an InspectionObjectService to both interface types, and check that a lookup called through either one returns the same list for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous contract for KeuringsObject records on top of
  * IGenericDataService<KeuringsObject>. It covers creating main and sub objects, looking up used
- * categories and earlier KeuringsResultaat entries by service order or relation, copying one
- * object or many, and updating locations. Every member returns a Task, so callers must await it.
+ * categories by service order or relation, copying one object or many, and updating locations.
+ * The lookups of earlier KeuringsResultaat entries form IPreviousInspectionResultLookup, which
+ * IInspectionObjectService extends. Every member returns a Task, so callers must await it.
  * CreateNewSubObject is the only creation method that takes an existing object, the parent,
  * instead of an id.
  */
@@ -16,7 +17,7 @@
 
 namespace EvbeVo.v2.Client.Domain.Services.Interfaces
 {
-    public interface IInspectionObjectService : IGenericDataService<KeuringsObject>
+    public interface IInspectionObjectService : IGenericDataService<KeuringsObject>, IPreviousInspectionResultLookup
     {
         Task<KeuringsObject> CreateNewMainObject(Guid relationId);
         Task<KeuringsObject> CreateNewSubObject(KeuringsObject parent);
@@ -26,18 +27,6 @@
         Task<List<StamtabelKeuringsObjectKenmerk>> GetUsedCategoriesForServiceOrder(Guid serviceOrderId);
 
         Task<List<StamtabelKeuringsObjectKenmerk>> GetUsedCategoriesForRelatie(Guid relationId);
-
-        /// <summary>
-        /// The by-state lookups take an int stateId and the by-followup-action lookups take a Guid.
-        /// The relation-wide variants take both serviceOrderId and relationId.
-        /// </summary>
-        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByStateForInspectionObjectsPartOfServiceOrder(Guid serviceOrderId, int stateId);
-
-        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByStateForAllInspectionObjectOfRelation(Guid serviceOrderId, Guid relationId, int stateId);
-
-        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByFollowupActionForInspectionObjectsPartOfServiceOrder(Guid serviceOrderId, Guid followupActionId);
-
-        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByFollowupActionForAllInspectionObjectOfRelation(Guid serviceOrderId, Guid relationId, Guid followupActionId);
 
         Task<bool> ShowAmountOfObject();
 
@@ -66,4 +55,24 @@
         /// </summary>
         Task<string> UpdateKeuringsobjectLocations(KeuringsObjectLokatie currentKeuringsObjectLokatie, Guid? activeKeuringsObjectLokatieId = null);
     }
+
+    /// <summary>
+    /// Looks up earlier KeuringsResultaat entries, either by state or by followup action.
+    /// The by-state lookups take an int stateId and the by-followup-action lookups take a Guid.
+    /// The relation-wide variants take both serviceOrderId and relationId.
+    /// </summary>
+    public interface IPreviousInspectionResultLookup
+    {
+        /// <summary>Earlier results by state, for the objects that are part of the service order.</summary>
+        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByStateForInspectionObjectsPartOfServiceOrder(Guid serviceOrderId, int stateId);
+
+        /// <summary>Earlier results by state, for all objects of the relation.</summary>
+        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByStateForAllInspectionObjectOfRelation(Guid serviceOrderId, Guid relationId, int stateId);
+
+        /// <summary>Earlier results by followup action, for the objects that are part of the service order.</summary>
+        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByFollowupActionForInspectionObjectsPartOfServiceOrder(Guid serviceOrderId, Guid followupActionId);
+
+        /// <summary>Earlier results by followup action, for all objects of the relation.</summary>
+        Task<List<KeuringsResultaat>> GetPreviousInspectionResultByFollowupActionForAllInspectionObjectOfRelation(Guid serviceOrderId, Guid relationId, Guid followupActionId);
+    }
 }
